The sign-in panel only understands day buttons named OneSign plus a single digit, so it cannot show more than ten days. A button such as OneSign10 is silently ignored: it never gets its day number, its reward and its state are never drawn, and it cannot be signed. The redraw also crashes if any number in the button row is missing. We want to run longer sign-in cycles, such as a two-week calendar, by adding buttons OneSign10, OneSign11 and so on. Every such button should be mapped, drawn and signable like the first ten.

Start walks every child under BtnLst and accepts a child only if its name is exactly eight characters long and its first seven characters are "OneSign". It then takes the single character at position 7 as the key, stores the child in signObjDc under that key and calls Init on its OneDaySignEvent. SignUpdate later loops i from 0 to signObjDc.Count - 1 and looks up signObjDc[i.ToString()]. The field comment says this plainly: keys are single digits, so at most ten buttons, 0 to 9, can be mapped.

Two things go wrong when a designer lays out more than ten days. First, OneSign10 is nine characters long, so the length check rejects it. That button is never mapped, never given a day number through Init, never drawn by SignUpdate and never reachable from SignBackUIUpdate. It simply keeps whatever sprite and collider state it had in the prefab. Second, SignUpdate assumes the keys form an unbroken run from 0. Suppose the row holds OneSign0, OneSign1 and OneSign3. Then Count is 3, the loop asks for key "2", and the dictionary throws before day 3 is ever drawn.

I want the day number to be whatever run of digits follows "OneSign", of any length. A small private reader checks that the name is longer than the prefix and that its first seven characters equal "OneSign", compared the same way as today. It then requires every remaining character to be in '0' to '9' and parses that suffix with int.TryParse. I compare against the ASCII range explicitly rather than using char.IsDigit, because the latter accepts other Unicode digits that the parse would then reject anyway. A suffix too long for an int makes TryParse fail, so such a name is skipped rather than crashing.

For the dictionary key, and for the string handed to Init, I use the parsed number's ToString rather than the raw suffix. That keeps a single spelling per day, and it matters because SignUpdate and SignBackUIUpdate both look buttons up by the day's ToString form. For every name that works today the result is unchanged: OneSign3 still gives key "3" and Init("3"), so curClickDay values that ClickSignBtn receives stay the same strings. A name like OneSign03 becomes key "3" instead of being skipped. If a row also contains OneSign3, Add throws on the repeat exactly as it does today for two buttons with the same digit. I keep that throw on purpose, because a duplicated day is a layout error and silently picking one button would hide it.

There is one small difference in what is accepted. Today a name like "OneSignA" passes the length and prefix checks and is mapped under key "A". It is counted in signObjDc.Count yet can never be found by SignUpdate's numeric lookup. Under the new rule, a name whose suffix is not all digits is skipped. I think this is right, since such a button could never be drawn or signed correctly anyway.

To fix the gap problem, I record each accepted day number in a new private list next to the dictionary and sort it once at the end of Start's loop. SignUpdate then iterates over that list rather than over 0 to Count - 1. With OneSign0, OneSign1 and OneSign3 it now draws days 0, 1 and 3 and never asks for a key that does not exist. I considered iterating the dictionary directly. However, its enumeration order is not something to rely on, and the day number is needed as an int for GetSignData and the comparison with GetSignNum. A sorted int list gives both cleanly. I also considered switching the dictionary key to int. That would change the public contract around curClickDay, which is a public string that OneDaySignEvent probably feeds back through ClickSignBtn, so I leave the key as a string.

While I am reworking SignUpdate, its body is long. The two halves, the reward picture and the stamped, clickable or greyed state, belong in separate helpers. The award half moves unchanged into a private ShowAward method, keeping its branches exactly. A multi-award row sets FrontPic to imgName, or to string.Empty when imgName is empty, and clears Numtxt. A single-award row looks up the prop by int.Parse of the first award's id. If the prop is found, it shows the prop's picture and count; otherwise it clears both. Only the two component lookups are hoisted into locals.

The state half becomes a SetDayState helper. It takes the button and three flags: one for whether haveSignPic is active, one for whether the BoxCollider is enabled, and one for whether blackPic is active. The old four branches collapse to three calls. A day below the count is stamped, not clickable and not grey. The day equal to the count while todaySign is false is open. Everything else is grey and disabled, which covers both the day equal to the count once today is signed and all later days. The old code gave the signed-today case and the later-days case identical settings, so merging them changes nothing.

SignBackUIUpdate uses the same helper with stamped true, clickable false and grey false. Today it sets only haveSignPic and the collider and leaves blackPic alone. The button being answered is the one the player just clicked, and a clickable button always has blackPic off after SignUpdate. Turning blackPic off again therefore does not change the outcome. The comment above it, saying only the stored button changes, stays true.

Two comments describe the single-digit rule and would become false, so they must change. These are the field comment on signObjDc and the inline comment in Start's loop. The class header also speaks of "the digit after its name" and "stores the digit in curClickDay", and I reword those to "number". The comment in SignUpdate that assumed keys 0 to width - 1 is replaced: iteration now follows the days actually found. The remaining assumption, that each day has a reward row in SignInManager, is kept in the comment.

Here is a worked example. Take a row of OneSign0 through OneSign13 with GetSignNum returning 11 and todaySign false. Today only keys "0" to "9" are mapped. SignUpdate stamps days 0 to 9, and days 10 to 13 are never touched. The player therefore has no clickable button at all, because day 11 was never given a collider state. With the new mapping all fourteen keys exist: days 0 to 10 are stamped, day 11 is open, and days 12 and 13 are greyed. Clicking day 11 stores "11" in curClickDay, and on success SignBackUIUpdate finds signObjDc["11"] and stamps it.

What still needs checking lies outside this class. GetSignData must have rows for day numbers 10 and above, and GetSignNum must be able to count past 9. OneDaySignEvent.Init probably just keeps the string and hands it back on click, so "11" should pass through untouched, but that should be confirmed. The existing screen test looks up the "Sign" object and calls SignBtnClick, which this work does not alter, so it keeps working.

A test should pin down several cases. A row with OneSign10 must map it and draw it. A row with a gap, such as 0, 1 and 3, must redraw without throwing. OneSign03 must resolve to day 3, and OneSign3 together with OneSign03 must still throw on the repeat. Non-digit suffixes must be skipped. The three visual states must match the old ones for counts below, equal to and above each day, both with and without today signed.

@@ -1,8 +1,8 @@
 /*
  * Drives the sign-in panel: maps the day buttons, slides the panel in and out, and redraws each
  * day's reward and state from SignInManager. Start registers itself as JMFUtils.signUI, maps each
- * OneSign child by the digit after its name and hands that digit to the button's OneDaySignEvent.
- * A day click stores the digit in curClickDay and asks SignInManager to sign in; on success
+ * OneSign child by the number after its name and hands that number to the button's OneDaySignEvent.
+ * A day click stores the number in curClickDay and asks SignInManager to sign in; on success
  * SignBackUIUpdate stamps that button and spawns SignEffect. OpenBtn and CloseBtn run MoveTween
  * between the InPos and OutPos markers.
  */
@@ -20,9 +20,16 @@
     private Transform signTransform;
 
     /// <summary>
-    /// Keys are single digits, so at most ten day buttons, 0 to 9, can be mapped.
+    /// Keys are the day number after OneSign written without leading zeros, so OneSign3 gives 3
+    /// and OneSign12 gives 12.
     /// </summary>
     private Dictionary<string, Transform> signObjDc = new Dictionary<string, Transform>();
+
+    /// <summary>
+    /// Day numbers found in Start, in ascending order; SignUpdate walks these instead of assuming
+    /// every number from 0 up to the button count exists.
+    /// </summary>
+    private List<int> signDayLst = new List<int>();
 
     public GameObject SignEffect;
 
@@ -50,15 +57,18 @@
         Transform[] allChild = signTransform.FindChild("BtnLst").GetComponentsInChildren<Transform>();
         foreach (Transform child in allChild)
         {
-            // Only eight-character names starting with OneSign qualify, e.g. OneSign3 gives key 3
-            // while OneSign10 is skipped; Add throws on a repeated digit.
-            if (child.name.Length == 8 && child.name.Substring(0, 7) == "OneSign")
-            {
-                string num = child.name.Substring(7, 1);
+            // Any name of OneSign followed only by digits qualifies, e.g. OneSign3 gives key 3 and
+            // OneSign10 gives key 10; Add throws on a repeated day number.
+            int day;
+            if (TryGetDayNum(child.name, out day))
+            {
+                string num = day.ToString();
                 signObjDc.Add(num, child);
+                signDayLst.Add(day);
                 child.GetComponent<OneDaySignEvent>().Init(num);
             }
         }
+        signDayLst.Sort();
         // Hidden once mapped; OpenBtn activates it again.
         signWindowObj.SetActive(false);
     }
@@ -97,81 +107,79 @@
     /// </summary>
     public void SignUpdate()
     {
-        int width = signObjDc.Count;
         int xDay = JMFUtils.signInMgr.GetSignNum();
 
-        for (int i = 0; i < width; i++)
-        {
-            // Assumes keys 0 to width - 1 all exist and that each has a reward row in
-            // SignInManager.
-            Transform timeTr = signObjDc[i.ToString()];
-            OneSignData data = JMFUtils.signInMgr.GetSignData(i);
-
-            // Multi-award days show the row's own image and no number; single-award days show the
-            // prop picture and count, which needs at least one award and an integer id.
-            if (data.awardLst.Count > 1)
-            {
-                if (data.imgName != string.Empty)
-                {
-                    timeTr.FindChild("FrontPic").GetComponent<tk2dSlicedSprite>().SetSprite(data.imgName);
-                }
-                else
-                {
-                    timeTr.FindChild("FrontPic").GetComponent<tk2dSlicedSprite>().SetSprite(string.Empty);
-                }
-                timeTr.FindChild("Numtxt").GetComponent<tk2dTextMesh>().text = string.Empty;
-
-            }
-            else
-            {
-                AwardItems awd = data.awardLst[0];
-                PropInfo proInfo = JMFUtils.propDataMgr.GetPropInfoFromID(int.Parse(awd.id));
-                if (proInfo != null)
-                {
-                    timeTr.FindChild("FrontPic").GetComponent<tk2dSlicedSprite>().SetSprite(proInfo.imgName);
-                    timeTr.FindChild("Numtxt").GetComponent<tk2dTextMesh>().text = awd.num.ToString();
-                }
-                else
-                {
-                    timeTr.FindChild("FrontPic").GetComponent<tk2dSlicedSprite>().SetSprite(string.Empty);
-                    timeTr.FindChild("Numtxt").GetComponent<tk2dTextMesh>().text = string.Empty;
-                }
-            }
-
+        // Only day numbers that have a button are drawn, so gaps in the row are allowed; each
+        // drawn day still needs a reward row in SignInManager.
+        foreach (int day in signDayLst)
+        {
+            Transform timeTr = signObjDc[day.ToString()];
+            ShowAward(timeTr, JMFUtils.signInMgr.GetSignData(day));
 
             // Days before the count are stamped and disabled; the day equal to the count is
             // clickable only if today is unsigned, else greyed; later days are greyed and
             // disabled. E.g. count 3 unsigned: days 0 to 2 stamped, day 3 open, day 4 onward
             // greyed.
-            if (i < xDay)
-            {
-                timeTr.FindChild("haveSignPic").gameObject.SetActive(true);
-                timeTr.gameObject.GetComponent<BoxCollider>().enabled = false;
-                timeTr.FindChild("blackPic").gameObject.SetActive(false);
-            }
-            else if (xDay == i)
-            {
-                if (!JMFUtils.signInMgr.todaySign)
-                {
-                    timeTr.FindChild("haveSignPic").gameObject.SetActive(false);
-                    timeTr.gameObject.GetComponent<BoxCollider>().enabled = true;
-                    timeTr.FindChild("blackPic").gameObject.SetActive(false);
-                }
-                else
-                {
-                    timeTr.FindChild("haveSignPic").gameObject.SetActive(false);
-                    timeTr.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    timeTr.FindChild("blackPic").gameObject.SetActive(true);
-                }
+            if (day < xDay)
+            {
+                SetDayState(timeTr, true, false, false);
+            }
+            else if (day == xDay && !JMFUtils.signInMgr.todaySign)
+            {
+                SetDayState(timeTr, false, true, false);
             }
             else
             {
-                timeTr.FindChild("haveSignPic").gameObject.SetActive(false);
-                timeTr.gameObject.GetComponent<BoxCollider>().enabled = false;
-                timeTr.FindChild("blackPic").gameObject.SetActive(true);
-            }
-        }
-
+                SetDayState(timeTr, false, false, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Multi-award days show the row's own image and no number; single-award days show the prop
+    /// picture and count, which needs at least one award and an integer id.
+    /// </summary>
+    private void ShowAward(Transform timeTr, OneSignData data)
+    {
+        tk2dSlicedSprite frontPic = timeTr.FindChild("FrontPic").GetComponent<tk2dSlicedSprite>();
+        tk2dTextMesh numTxt = timeTr.FindChild("Numtxt").GetComponent<tk2dTextMesh>();
+        if (data.awardLst.Count > 1)
+        {
+            if (data.imgName != string.Empty)
+            {
+                frontPic.SetSprite(data.imgName);
+            }
+            else
+            {
+                frontPic.SetSprite(string.Empty);
+            }
+            numTxt.text = string.Empty;
+        }
+        else
+        {
+            AwardItems awd = data.awardLst[0];
+            PropInfo proInfo = JMFUtils.propDataMgr.GetPropInfoFromID(int.Parse(awd.id));
+            if (proInfo != null)
+            {
+                frontPic.SetSprite(proInfo.imgName);
+                numTxt.text = awd.num.ToString();
+            }
+            else
+            {
+                frontPic.SetSprite(string.Empty);
+                numTxt.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the stamp, the click collider and the grey cover of one day button.
+    /// </summary>
+    private void SetDayState(Transform timeTr, bool signed, bool clickable, bool grey)
+    {
+        timeTr.FindChild("haveSignPic").gameObject.SetActive(signed);
+        timeTr.gameObject.GetComponent<BoxCollider>().enabled = clickable;
+        timeTr.FindChild("blackPic").gameObject.SetActive(grey);
     }
 
     public void ClickSignBtn(string dayId)
@@ -189,8 +197,7 @@
         // Only the button stored by ClickSignBtn changes; the rest of the row keeps its last
         // state.
         Transform btn = signObjDc[curClickDay];
-        btn.FindChild("haveSignPic").gameObject.SetActive(true);
-        btn.gameObject.GetComponent<BoxCollider>().enabled = false;
+        SetDayState(btn, true, false, false);
 
         // The effect is placed 2 units up and -5 on z from the button.
         Instantiate(SignEffect, btn.transform.position + new Vector3(0, 2f, -5), Quaternion.identity);
@@ -223,6 +230,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the day number from a button name of OneSign followed by one or more digits.
+    /// </summary>
+    private bool TryGetDayNum(string objName, out int day)
+    {
+        day = -1;
+        const string prefix = "OneSign";
+        if (objName.Length <= prefix.Length || objName.Substring(0, prefix.Length) != prefix)
+        {
+            return false;
+        }
+        string suffix = objName.Substring(prefix.Length);
+        for (int i = 0; i < suffix.Length; i++)
+        {
+            if (suffix[i] < '0' || suffix[i] > '9')
+            {
+                return false;
+            }
+        }
+        return int.TryParse(suffix, out day);
+    }
+
     private void Clear()
     {
 
